The hunt test spells out opening the guide's quest list twice: once to check that no early hand-in is offered, once to pick the hunt. Each also unwraps the list's rows itself. State this once, so the two cannot drift apart, with every check kept.

Two places do the same thing. The check for an early hand-in taps QuestBalloon, waits until field.QuestDialog, its Control and an active MenuSet are there, and then casts each row's Item to QuestDialogItem to compare its QuestIndex with 36701. SelectHunt repeats the tap and the identical three-part wait, then casts the rows the same way before taking the first match. If the dialog's readiness condition or its row type changes, both copies have to follow. Should only one follow, the test would look at the list differently when it expects the hunt to be absent than when it expects it to be present.

I put the shared part into one private helper, OpenQuestList, which opens the list and returns its quests already as QuestDialogItem. Each place then keeps only its own question: whether 36701 is absent, or which item carries it. Having the early check call SelectHunt is no option, because that method requires the hunt to be listed and taps it, while the check needs it missing. Sharing only the tap and the wait would be smaller, but it would leave the long cast in both places.

The helper returns an array, so the rows are read once, right after the wait succeeds. It leaves the dialog open, which matters because the early check goes on to send CQ_Talk with field.QuestDialog.OwnerAgent.Handle, and SelectHunt still has to tap the item's SelectButton. The wait keeps its condition and its description, "the guide's quest list", so a timeout there reads the same.

Take a list whose only quest index is, say, 100. The early check passes under the present lines and under the new ones, and First throws in SelectHunt either way. With indexes 100 and 36701, the early check fails in both forms and SelectHunt taps the second item in both. The one difference is that a failing DoesNotContain now probably prints the quest items rather than the rows that hold them. The existing assertions already pin both outcomes, so no further case is needed.

@@ -56,9 +56,7 @@
                 Play.Tap("AttackButton", 1);
                 Play.Until(() => 1 == passive.Count, "one snail counted");
                 // The guide's list offers no hand-in yet; one sent all the same is refused.
-                Play.Tap("QuestBalloon");
-                Play.Until(() => null != field.QuestDialog && null != field.QuestDialog.Control && field.QuestDialog.Control.MenuSet.activeSelf, "the guide's quest list");
-                Assert.DoesNotContain(field.QuestDialog.Control.MenuQuestList.ListItem, row => 36701 == (row.Item as NGameObject.NControl.NQuestDialog.QuestDialogItem).TaskFlyweight.QuestIndex);
+                Assert.DoesNotContain(OpenQuestList(field), item => 36701 == item.TaskFlyweight.QuestIndex);
                 Logic.NPerform.NGame.NQuest.CQ_Talk.Send(field.QuestDialog.OwnerAgent.Handle, 36701, 2);
                 Play.Until(() => Play.ServerSaid("CQ_Talk: refused, Hero1 has slain 1 of 3 monsters 22201"), "the early hand-in refused");
                 Assert.Equal(1, quests.TaskTree[36701].TaskFlyweight.SubIndex);
@@ -92,11 +90,18 @@
         // The guide's quest mark, then the hunt in its dialog's list.
         private static void SelectHunt(NGameObject.NObject.Field field)
         {
-            Play.Tap("QuestBalloon");
-            Play.Until(() => null != field.QuestDialog && null != field.QuestDialog.Control && field.QuestDialog.Control.MenuSet.activeSelf, "the guide's quest list");
-            var hunt = field.QuestDialog.Control.MenuQuestList.ListItem.Select(row => row.Item as NGameObject.NControl.NQuestDialog.QuestDialogItem).First(item => 36701 == item.TaskFlyweight.QuestIndex);
+            var hunt = OpenQuestList(field).First(item => 36701 == item.TaskFlyweight.QuestIndex);
             Input.Tap(hunt.SelectButton.gameObject);
             Play.Wait(2);
         }
+
+        // Taps the guide's quest mark and waits for its dialog's list: the quests listed, the
+        // dialog left open on them.
+        private static NGameObject.NControl.NQuestDialog.QuestDialogItem[] OpenQuestList(NGameObject.NObject.Field field)
+        {
+            Play.Tap("QuestBalloon");
+            Play.Until(() => null != field.QuestDialog && null != field.QuestDialog.Control && field.QuestDialog.Control.MenuSet.activeSelf, "the guide's quest list");
+            return field.QuestDialog.Control.MenuQuestList.ListItem.Select(row => row.Item as NGameObject.NControl.NQuestDialog.QuestDialogItem).ToArray();
+        }
     }
 }
